The string-to-calendar parseDate carries its search through the known date patterns twice: once for the first call and again for when the remembered pattern does not fit. Any correction to the search has to be made in both copies, and missing one would make results depend on what was parsed earlier. The search should exist once, with every token giving the same result as today.

parseDate splits on whether format is null. With no remembered pattern it walks dateFormats, and with one it first tries simple, then walks dateFormats again in a nested loop when that attempt returns null or stops before the end of the token. Both walks do the same job: build a SimpleDateFormat, parse, fill a Calendar, record the pattern and return. The only real difference between the branches is the attempt with the cached pattern that comes first, yet the whole search is repeated to express it.

I want to turn that difference into a small optional step. If format is set, simple gets its try; after that a single condition decides whether the search is needed. Since date starts out null, a first call meets that condition without any special case. The existing loop for the first call can then serve both situations where it stands, and the else branch goes away. What remains after the search is the case where the cached pattern read everything, which builds the Calendar and returns it. Moving the loop into a helper method would also work, but it would need to hand back the date and update the static fields, which is more machinery than this needs. The short Calendar set-up still occurs both in the loop and after it; I leave that alone, because merging it would mean reworking how the loop exits.

The order of the condition matters. The date == null test has to come first, so that token.Length is not touched on a first call; a null token then still reaches the parse call in the loop, as it does now. The position also has to go back to 0 before the search, because a cached pattern can succeed on just the front of a token. On a first call the index is already 0, so resetting it there is harmless.

Take a cached pattern of "yyyy" and the token "2007.03.15". The cached attempt yields a date but leaves the index at 4 while the length is 10, so today the nested loop runs from offset 0. Under the new lines the same comparison fails in the same way, the index is reset, and the one remaining loop runs. With the token "2007" the index equals the length, and both forms return the calendar from the cached attempt without searching. For "abc" the cached attempt gives null, no numeric year pattern can read it, and null comes back either way.

Callers such as DueCommands pass a token and print the resulting calendar, so neither the signature nor the outcome may move. A test should parse several tokens in sequence, since the state is static: a bare year, then a full date, then another bare year, then an unreadable token, then a valid one again. Each result should match what that token gives as the very first call, which pins down both the fallback and the position reset.

@@ -100,8 +100,15 @@
 			// unchanged, so each later pattern still starts at offset 0.
 			ParsePosition pos = new ParsePosition(0);
 
-			if (format == null)
-			{
+			if (format != null)
+			{
+				date = StringUtilities.simple.parse(token, pos);
+			}
+			// The cached pattern counts only when it reads the whole token; otherwise, and on the
+			// first call, the list is tried from the start.
+			if (date == null || pos.getIndex() != token.Length)
+			{
+				pos.setIndex(0);
 				for (int i = 0; i < dateFormats.Length; i++)
 				{
 					StringUtilities.simple = new SimpleDateFormat(dateFormats[i]);
@@ -119,36 +126,11 @@
 				}
 				return null;
 			}
-			else
-			{
-				date = StringUtilities.simple.parse(token, pos);
-				// The cached pattern counts only when it reads the whole token; otherwise the list is
-				// tried from the start, as for the first call.
-				if (date == null || pos.getIndex() != token.Length)
-				{
-					pos.setIndex(0);
-					for (int i = 0; i < dateFormats.Length; i++)
-					{
-						StringUtilities.simple = new SimpleDateFormat(dateFormats[i]);
-						date = StringUtilities.simple.parse(token, pos);
-						if (date != null)
-						{
-							cal = Calendar.getInstance();
-							cal.set(0, 0, 1, 0, 0, 0);
-							cal.set(Calendar.MILLISECOND, 0);
-							cal.setTime(date);
-							format = dateFormats[i];
-							return cal;
-						}
-					}
-					return null;
-				}
-				cal = Calendar.getInstance();
-				cal.set(0, 0, 1, 0, 0, 0);
-				cal.set(Calendar.MILLISECOND, 0);
-				cal.setTime(date);
-				return cal;
-			}
+			cal = Calendar.getInstance();
+			cal.set(0, 0, 1, 0, 0, 0);
+			cal.set(Calendar.MILLISECOND, 0);
+			cal.setTime(date);
+			return cal;
 		}
 
 		/// <summary>
